Two rule tests claim more than they check. The Fortune dice test is named for rolling every face, but it only shows that face 4 came up at least once; a die stuck on 4 would pass. The Mitsukuni test says the shop card adds nothing, but it only checks the final total of 2. Each test should check every roll or card on its own, so each rule is really pinned.

Today `Fortune_rolls_every_face_of_the_dice` sets `gm.gamingRoomDice` to faces 0 and 4, starts the purse at 0, calls `FortuneAmuletAction` sixty times, and then checks only the final purse. It must be positive and a multiple of 4. That proves face 4 came up once and that the rolls together added a multiple of 4. It does not prove face 0 ever came up. If the amulet always took the last face, sixty rolls would give 240, which is positive and divisible by 4, and the test would pass. A roll that added 8 would also slip through. So the name promises "every face" and the checks only deliver "not only zero".

I want to record the gain of each roll, as the purse after the roll minus the purse before. Two things should then hold. Every gain must be one of the faces 0 or 4. The distinct gains, sorted, must be exactly 0 and 4. The Jirocho test treats a face as the number of coins won, so Fortune probably adds the face itself; the existing remark about multiples of 4 fits that. For a fair die, the chance that sixty rolls all miss one face is 2 in 2^60, so the test does not become flaky. I keep the two old assertions on the final purse, because no existing check should be loosened.

For example, under the present lines a die that always yields 4 ends at 240 and passes. Under the new lines its gains are sixty 4s. Their distinct set is just 4, which does not equal 0 and 4, so the test fails as it should.

`Mitsukuni_scores_hot_springs_and_achievements_only` has the same weakness. Inside the loop it only checks `Partie("Mitsukuni")` for each category. The points are checked once, after the loop, against 2. The comment there says the shop card adds nothing, but a total of 2 would also come from the shop card scoring 1, the achievement 0 and the hot spring 1. That is exactly the mistake the test is meant to catch. So I take the points before each `Pouvoir_Mitsukuni` call and assert the increase inside the loop: 0 for `Echoppe` and 1 for `Accomplissements` and `SourceChaude`. The final total of 2 stays as a sum check. I also reword its comment so that it no longer carries the per-card claim alone. With the faulty split 1, 0, 1, the present test sees 2 and passes. The sharpened test fails on the first card, where it expects 0 and finds 1.

Both changes stay inside their own test methods and touch no other test. `List<int>` and `Distinct` and `OrderBy` come from namespaces the file already imports. I compare the gains against a literal face array rather than reading `gm.gamingRoomDice` back, so the checks still hold even if the amulet rearranges that array.

@@ -228,11 +228,19 @@
 
 	[Fact]
 	public void Fortune_rolls_every_face_of_the_dice() {
-		// With faces 0 and 4 every gain is a multiple of 4, and a positive purse after 60 rolls
-		// from 0 means face 4 came up at least once.
+		// Each roll must add exactly one face of the dice, and over 60 rolls both faces 0 and 4
+		// must come up; a fair die misses one of them with a chance of only 2 in 2^60.
 		gm.gamingRoomDice = new[] { 0, 4 };
 		p1.piece = 0;
-		for (int i = 0; i < 60; i++) UIManager.uim.FortuneAmuletAction(p1);
+		List<int> gains = new List<int>();
+		for (int i = 0; i < 60; i++) {
+			int avant = p1.piece;
+			UIManager.uim.FortuneAmuletAction(p1);
+			gains.Add(p1.piece - avant);
+		}
+		Assert.All(gains, g => Assert.Contains(g, new[] { 0, 4 }));
+		Assert.Equal(new[] { 0, 4 }, gains.Distinct().OrderBy(g => g));
+		// So every gain is a multiple of 4 and the purse ends above 0.
 		Assert.True(p1.piece > 0);
 		Assert.Equal(0, p1.piece % 4);
 	}
@@ -258,11 +266,13 @@
 	public void Mitsukuni_scores_hot_springs_and_achievements_only() {
 		Voyageur(p1, "Mitsukuni");
 		foreach (CardClass.Categories categorie in new[] { CardClass.Categories.Echoppe, CardClass.Categories.Accomplissements, CardClass.Categories.SourceChaude }) {
+			int avant = p1.pointDeVictoire;
 			p1.personnage.Pouvoir_Mitsukuni(p1, Scenes.Carte("Carte", categorie));
 			Assert.Equal(categorie == CardClass.Categories.SourceChaude, Partie("Mitsukuni"));
-		}
-		// The shop card adds nothing, so the 2 points come from the achievement and the hot
-		// spring.
+			// The shop card adds nothing; the achievement and the hot spring add 1 point each.
+			Assert.Equal(categorie == CardClass.Categories.Echoppe ? 0 : 1, p1.pointDeVictoire - avant);
+		}
+		// So the 2 points come from the achievement and the hot spring.
 		Assert.Equal(2, p1.pointDeVictoire);
 	}
 
